A fitted sphere can only be judged against itself. The deviation figures and the deformation vectors always use the radius that came out of the fit, so a part that is evenly too large or too small looks fine. Let a caller give a sphere an optional design radius, which must be positive and finite, and have both results measured against it around the fitted center. It should be possible to clear it again. The drawn sphere and the stored fitted radius must stay as they are, and spheres without a design radius must behave exactly as today.

The sphere keeps its fitted center in BasePoint and its fitted radius in value1, and everything downstream reads those two. CalcDeviationParameters builds a Sphere3D from BasePoint and value1 and hands it to the plug-in. CalcDeformation scales each vector by the distance to the center minus value1. There is no place where a caller can say which radius the part was meant to have.

That matters because a fit absorbs a uniform size error. If a ball is designed with radius 9 and measured points all sit 10 from the center, the fit gives 10 and the deviations come out around zero. The points agree with each other, but the part is 1 too large all over, and neither the table nor the vectors show it. The missing input is a radius that does not come from the points.

I add a nullable property, NominalRadius, with null meaning that the fitted radius is used. A nullable double fits better than a plain double with zero as a marker, because zero would then have to be both a number and a switch, and a forgotten assignment would be hard to tell from a deliberate one. Null is also the natural default: a sphere whose caller never heard of the option has no nominal radius, and nothing about it changes.

The obvious shortcut would be to write the design radius into value1. I reject that because Paint draws value1, so the picture would show a sphere that the points do not lie on, and the fit result itself would be lost. The next fit would probably overwrite the design value as well, since value1 is where the fitted radius is kept. The two numbers mean different things, so they get separate storage, and Paint goes on passing value1 to DrawSphere.

A second option would be an extra constructor parameter. GeometryList creates spheres with the point list, the canvas, the points and itself, and those calls have to keep compiling. An overload could sit beside them, but the base constructor may already trigger a computation before the body of this class's constructor runs, which I would have to check, and then the first figures would ignore the value. A property set afterwards has no such ordering trap and can also be changed or cleared during the sphere's life.

The choice between the two radii belongs in one place. A small private property, ReferenceRadius, returns the nominal radius when there is one and value1 otherwise, and both calculations read it. If each method made the choice itself, they could drift apart, and a table measured against one radius beside vectors measured against another would be worse than the present state.

Take a fitted radius of 10 and a selected point 12 from the center. Today dist is 12, the factor is 2, and the vector has length 2 toward the center. With a nominal radius of 9 the factor becomes 3, so the vector has length 3 in the same direction. A point 9.5 from the center is more telling: today the factor is -0.5 and the vector points outward with length 0.5, while against 9 the factor is 0.5 and the vector points inward. The direction of the correction itself turns round, so this is more than a change of scale.

For the deviations, the plug-in receives a Sphere3D with the same BasePoint and the reference radius. The sphere fitting plug-in that I know of takes each point's distance to the center minus the radius of the sphere it is given, so points at 12 and 8 give 2 and -2 against a fitted 10, and 3 and -1 against a nominal 9. Other plug-ins behind ISphere3D probably do the same, but that has to be checked, because one that refits internally would ignore the radius. The center stays the fitted one throughout; a fit with the radius held fixed could move it and would need something different from the plug-in.

The setter has to refuse values that make no sphere. Zero, negative numbers, NaN and infinity would all flow silently into the vectors: an infinite radius gives infinite vectors, and a negative one pushes every point past the center. I throw an ArgumentOutOfRangeException and leave the previous value in place. Null passes the check, since that is how the option is cleared. The fitted radius goes through no such check, so existing spheres meet no new exception.

Setting the property does not recalculate anything. CalcDeviationParameters needs the list of points, which the setter does not have, and CalcDeformation writes to the currently selected points, which would be a surprising side effect of an assignment. The new value therefore counts from the next run of either method, and the property's comment says so. There is a related wrinkle: when no plug-in is available, the previous deviation figures remain, and they may now belong to another radius. I keep that early return and extend the comment there.

Some limits stay. A point exactly at the center has no direction, so its normalized vector is undefined with either radius; the option neither causes nor cures that. The nominal radius is also not stored: a sphere built from its serialized form starts with null, because I do not want to touch the saved format for this. The comment at the top says that both calculations read the fitted radius, which stops being the whole truth, so it has to be reworded along with the ones in Paint, Compute and CalcDeformation.

A test should first pin the default: with no nominal radius, a point at 12 from a sphere of radius 10 still gets length 2 toward the center. Then it should set 9 and expect 3 for that point and an inward 0.5 for the one at 9.5, clear the value and expect the first result again. A fake plug-in can record the radius of the Sphere3D it is handed, once with and once without the option. Finally, zero, a negative number, NaN and infinity should each throw and leave the earlier value readable.

@@ -1,7 +1,9 @@
 /*
  * Fits a sphere to numbered points through a plug-in looked up by its interface name, keeping the
  * center in BasePoint and the radius in value1. Paint, CalcDeviationParameters and CalcDeformation
- * all read that center and radius, so their output is only meaningful after a successful Compute.
+ * all read that center, so their output is only meaningful after a successful Compute. Paint always
+ * draws the fitted radius, while CalcDeviationParameters and CalcDeformation measure against
+ * NominalRadius when one is set and against the fitted radius otherwise.
  * Both CheckInput overloads pass the inputs to the shared sphere validator, together with the
  * point and shape lists given at construction.
  */
@@ -17,6 +19,37 @@
 {
     public class sphere : Geometry
     {
+        private double? nominalRadius;
+
+        /// <summary>
+        /// Design radius that deviations and deformation vectors are measured against, or null to
+        /// measure against the fitted radius. The center is the fitted one in both cases.
+        /// Setting it recalculates nothing: a new value counts from the next call of
+        /// CalcDeviationParameters or CalcDeformation. It is not stored, so a sphere built from
+        /// its serialized form starts with null.
+        /// </summary>
+        public double? NominalRadius
+        {
+            get { return nominalRadius; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The nominal radius must be a positive, finite number.");
+                }
+                nominalRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// The radius both calculations measure against, so the deviation table and the
+        /// deformation vectors always follow the same rule.
+        /// </summary>
+        private double ReferenceRadius
+        {
+            get { return nominalRadius ?? value1; }
+        }
+
         /// <summary>
         /// GeometryList.LoadGeometries builds spheres from their serialized form with this
         /// constructor, while addSphere uses the one taking point numbers.
@@ -32,7 +65,8 @@
 
         public override void Paint(List<INumberedPoint> _selected)
         {
-            // value1 holds the radius.
+            // value1 holds the fitted radius. The drawing shows the sphere the points lie on, so
+            // NominalRadius has no influence here.
             if (ThreeD != null) graphicsHandle = Draw3D.DrawSphere(BasePoint.X, BasePoint.Y, BasePoint.Z, value1, "geometry" + id.ToString(), ThreeD);
         }
 
@@ -54,7 +88,8 @@
         }
 
         /// <summary>
-        /// The fitted radius is kept in value1.
+        /// The fitted radius is kept in value1. NominalRadius is neither used nor changed by the
+        /// fit, so it stays in force when the sphere is fitted again.
         /// </summary>
         public override bool Compute(List<INumberedPoint> _selected)
         {
@@ -81,8 +116,10 @@
             if (!p.IsAvailable) return;
 
             // Deviations come only from the plug-in; without one, the previous values stay and the
-            // table is not updated.
-            p.CalcDeviationParameters(new SharedDataStructures.Sphere3D(BasePoint, value1), _selected, out maxAbsolutDistance, out minAbsolutDistance, out meanAbsolutDistance);
+            // table is not updated, even if NominalRadius has changed since they were calculated.
+            // The plug-in gets the fitted center together with the nominal radius, if one is set.
+            SharedDataStructures.Sphere3D reference = new SharedDataStructures.Sphere3D(BasePoint, ReferenceRadius);
+            p.CalcDeviationParameters(reference, _selected, out maxAbsolutDistance, out minAbsolutDistance, out meanAbsolutDistance);
 
             updateGeoTableForDeviation();
         }
@@ -94,20 +131,24 @@
 
         public override void CalcDeformation()
         {
+            // The vectors lead to the sphere around the fitted center that has the nominal radius,
+            // or the fitted radius if no nominal one is set.
+            double radius = ReferenceRadius;
+
             // Only points currently selected in the point list get a vector, not just the points
             // the sphere was fitted to.
             foreach (Points3D p in points3D.Where(p => p.IsSelected))
             {
-                // Vector from the point to the center scaled to the point's distance outside the
-                // sphere, e.g. a point 12 from the center of a sphere of radius 10 gets length 2
-                // toward the center.
+                // Vector from the point to the center scaled to the point's distance outside that
+                // sphere, e.g. a point 12 from the center gets length 2 toward the center for a
+                // radius of 10, and length 3 for a nominal radius of 9.
                 Vector3D deformation = Vector3D.Subtract((Vector3D)BasePoint, (Vector3D)p.Point);
                 double dist = deformation.Length;
                 deformation.Normalize();
-                // A point inside the sphere makes dist - value1 negative, which flips the vector
+                // A point inside that sphere makes dist - radius negative, which flips the vector
                 // to point outward, e.g. a point 8 from the center of a sphere of radius 10 gets
                 // length 2 away from the center.
-                deformation = Vector3D.Multiply(deformation, (dist - value1));
+                deformation = Vector3D.Multiply(deformation, (dist - radius));
                 p.DeformationVector3D = deformation;
             }
         }
